A DebugBuildFinder gives wrong answers when it is used for more than one scan. A second scan keeps the earlier results, so files found both times are listed twice. After RunAsync, Status can still say Finished from the previous scan, so a polling caller stops at once and reads old data. Each scan should start with empty results and blank progress, and Status should have left its old value when RunAsync returns. Starting a scan while one is running should fail with InvalidOperationException. If a background scan cannot be started, the error should reach the caller and Status should be Idle.

The finder publishes three things to its callers: Status, CurrentScanInfo and DebugBuilds. The header comment sets out the contract: another thread polls the first two for progress and reads the third once Status is Finished. That contract holds for the first scan of a new finder. I want it to hold for every scan, because nothing in the public surface says that an instance is good for only one.

The first fault is in Run. It sets m_Status to Running, calls ScanDirectory on the root and sets Finished in the finally block. Nowhere does it empty m_DebugBuildList or blank the shared progress record. The walk probably appends each hit to that same list, so whatever an earlier scan found is still there when the next one begins, and DebugBuilds returns a copy of the mixture.

Take a tree that holds two debug builds. The first Run leaves DebugBuilds with a length of 2. A second Run on the same finder, with nothing changed on disk, finds the same two files again and leaves a length of 4, with each path present twice. If one of the files is deleted between the scans, its path is still reported, which is arguably worse than a duplicate. Once each scan starts from a fresh list, the lengths are 2 and 2, and a deleted file disappears from the second result.

The second fault is in RunAsync. It only queues Run on the thread pool, and Run is what moves the status to Running. Between the return of RunAsync and the moment a pool thread picks up the work, Status still shows its old value. On a new finder that value is Idle, which is harmless to a loop that waits for Finished. On a finder that has already completed a scan, it is Finished.

The console program waits in exactly that way: it calls RunAsync and loops while Status is not Finished. It uses its finder for one scan, so it is safe today. The same loop around a second RunAsync could see the stale Finished on its first check, exit without waiting, and report the first scan's results while the second is only starting. With the status set on the calling thread before anything is queued, that first check gives Running, or Finished if the new scan really has ended.

So preparing a scan and performing it need to be separate steps. The preparation installs a new list, blanks the progress record and sets Running, and it has to happen on the caller's thread in both entry points. The walk, with its finally block, is the part that may go to the pool. Run does one after the other; RunAsync prepares and then queues only the walk. If the delegate still pointed at Run, the preparation would happen a second time on the pool thread and collide with the status that RunAsync has just set.

A smaller fix would be to clear the list at the top of Run and leave RunAsync alone. That removes the duplicates but not the stale Finished, and the polling caller is the one who suffers most from that. Setting Running in RunAsync as well, with no further check, closes the gap in the status but still lets two scans overlap. Telling callers to create a new finder for each scan would avoid both problems, yet nothing enforces it and the failure is silent.

Overlap needs a decision of its own. Today two quick calls to RunAsync queue two walks that write to the same list and the same progress record. Once each start replaces the list, an overlap would be more confusing still, since the older walk would carry on into the newer scan's results. I refuse the second start with InvalidOperationException. Waiting for the first scan would make RunAsync block, and ignoring the call would leave the caller believing that a fresh scan had been made.

The test for Running and the change to Running must be one step, otherwise two threads could both pass the test. A private lock object around the preparation does that. The lock covers only a few assignments and never the walk, so a caller who is refused learns of it straight away and nobody polling is held up.

I also make m_Status volatile. It is written by the scanning thread in the finally block and read by the polling thread without the lock. A volatile write of Finished means that a reader who sees it also sees the results stored before it, which is what the header comment already tells callers to rely on. It costs nothing noticeable for a field that is read in a polling loop.

For the results I prefer a new list over clearing the old one. DebugBuilds calls ToArray, so arrays already handed out are safe either way, but a thread that is in the middle of that copy when a new scan starts keeps working on a list that nobody is emptying. The progress record is the opposite case: its class comment says that pollers see the same instance change. It therefore has to be blanked in place, so a reference obtained before the second scan keeps following it. The constructor of ScanInfo already performs that blanking, and both can share it.

Setting Running before queueing brings one new risk. If BeginInvoke throws, no walk will ever reach the finally block, so the status would stay at Running, a poller would wait forever and every later start would be refused. RunAsync therefore puts the status back to Idle and rethrows. Idle is more honest than Finished here, because the old results are already gone and no scan has taken place. A scan that throws during the walk still ends as Finished through the same finally block, and the finder can then be started again.

For existing callers the first scan gives what it gives now. A new finder has empty progress strings, so blanking them changes nothing that a poller could see, and the test that runs a finder once and expects two results goes through the same walk. The visible differences are limited to later scans, to overlapping starts, and to Status already showing Running when RunAsync returns on a new finder.

Tests should pin down a few things. Two calls to Run on an unchanged tree give equal arrays, and deleting a matching file between them drops it from the second. After a completed scan, RunAsync followed by the usual wait on Finished gives the new results when the tree has changed in between. An array read after the first scan keeps its contents after the second. The refusal is harder to test without a slow scan, so a reasonably large temporary tree is probably needed, with a second start made right after RunAsync.

@@ -3,7 +3,8 @@
  * debug C runtime DLL name. Run scans on the calling thread and RunAsync on a pool thread. During
  * the walk the finder overwrites one shared ScanInfo with the current directory and file, so
  * another thread can poll CurrentScanInfo and Status for progress and read DebugBuilds once Status
- * is Finished.
+ * is Finished. A finder can be used again after that: every scan starts with an empty result list
+ * and a blank progress record, and only one scan can run on a finder at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         internal String m_File;
         internal ScanInfo()
         {
+            Reset();
+        }
+        /// <summary>
+        /// Blanks the record in place, so a poller that already holds this instance follows the
+        /// next scan too.
+        /// </summary>
+        internal void Reset()
+        {
             m_File = String.Empty;
             m_Directory = String.Empty;
         }
@@ -50,11 +59,21 @@
             Running,
             Finished
         }
-        FinderStatus m_Status;
+        /// <summary>
+        /// Volatile because the scanning thread writes it while other threads poll it without a
+        /// lock; a poller that sees Finished also sees the results stored before it.
+        /// </summary>
+        private volatile FinderStatus m_Status;
+
+        /// <summary>
+        /// Held only while a scan is being started, never during the walk.
+        /// </summary>
+        private readonly object m_StartLock = new object();
 
         private delegate void AsyncRunCaller();
         /// <summary>
-        /// ToArray gives each read its own copy of the results.
+        /// ToArray gives each read its own copy of the results. They belong to the latest scan
+        /// only; an array read earlier keeps its contents when another scan starts.
         /// </summary>
         public String[] DebugBuilds { get { return m_DebugBuildList.ToArray(); } }
         public ScanInfo CurrentScanInfo { get { return m_ScanInfo; } }
@@ -74,12 +93,43 @@
         }
 
         /// <summary>
-        /// Status is set to Finished in finally so a poller stops waiting even when the scan
-        /// throws; a directory it cannot list is skipped with a message instead.
-        /// </summary>
+        /// Scans on the calling thread and returns when the walk is over. The results replace
+        /// those of any earlier scan.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A scan is already running on this finder.
+        /// </exception>
         public void Run()
         {
-            m_Status = FinderStatus.Running;
+            BeginScan();
+            Scan();
+        }
+
+        /// <summary>
+        /// Drops what the previous scan left behind and sets Status to Running. Checking and
+        /// setting Status under one lock keeps two threads from both starting a scan.
+        /// </summary>
+        private void BeginScan()
+        {
+            lock (m_StartLock)
+            {
+                if (m_Status == FinderStatus.Running)
+                    throw new InvalidOperationException("A scan is already running on this finder.");
+
+                // A new list rather than Clear, so a DebugBuilds read that is still copying the
+                // old list is not disturbed.
+                m_DebugBuildList = new List<string>();
+                m_ScanInfo.Reset();
+                m_Status = FinderStatus.Running;
+            }
+        }
+
+        /// <summary>
+        /// Does the walk for a scan that BeginScan has prepared. Status is set to Finished in
+        /// finally so a poller stops waiting even when the scan throws.
+        /// </summary>
+        private void Scan()
+        {
             try
             {
                 ScanDirectory(m_RootDirectory);
@@ -91,13 +141,27 @@
         }
 
         /// <summary>
-        /// BeginInvoke queues Run on the thread pool and returns at once, so the caller learns of
-        /// completion only by polling Status.
-        /// </summary>
+        /// BeginInvoke queues the walk on the thread pool and returns at once, so the caller
+        /// learns of completion only by polling Status. The scan is prepared on the calling
+        /// thread, so a Finished left by an earlier scan is gone before this method returns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A scan is already running on this finder.
+        /// </exception>
         public void RunAsync()
         {
-            AsyncRunCaller asyncRunCaller = new AsyncRunCaller(Run);
-            asyncRunCaller.BeginInvoke(null, null);
+            BeginScan();
+            try
+            {
+                AsyncRunCaller asyncRunCaller = new AsyncRunCaller(Scan);
+                asyncRunCaller.BeginInvoke(null, null);
+            }
+            catch
+            {
+                // Nothing was queued, so nothing else would ever move Status on from Running.
+                m_Status = FinderStatus.Idle;
+                throw;
+            }
         }
         
         /// <summary>
